Two-way Windows Forms bindings to data items always write back on every property change, so typing a setpoint into a text box sends each intermediate value to the item. Let whoever creates the provider choose that two-way bindings write back only once the control validates. Providers created without a choice must behave as today, one-way bindings must still never write, and a choice that disables writing should be refused.

The Windows Forms side of this provider decides the update mode inline, in the last argument list before the binding is returned. A two-way request always gets OnPropertyChanged and a one-way request always gets Never. The framework offers a third mode, OnValidation, but nothing in the provider can produce it, because the constructor takes no arguments and the mode is a literal. For a check box, immediate write-back is right. For a text box bound through its Text property it means half-typed numbers reach the data item, which is awkward when the item is a process value.

I want the choice to belong to the provider instance, fixed when it is created. The obvious alternative is another parameter on ProvideWinFormsBinding, but that method carries inheritdoc and is part of the provider interface, so changing its signature would probably reach every other implementation and caller. A second constructor leaves it alone. The parameterless constructor stays and passes OnPropertyChanged on; TagBindingProvider creates this class with no arguments, so it compiles as before and gets the same bindings. I reuse the framework's own DataSourceUpdateMode instead of a boolean, since that is the type the binding finally needs.

That enum also contains Never, which makes no sense as a mode for two-way bindings: the caller would ask for a two-way binding and silently get one that never writes. I refuse it in the new constructor with an assertion, so the mistake shows up where the provider is created and not later as an input field that does nothing. The twoWayBinding flag remains the only way to ask for a binding without write-back, and the one-way branch ignores the configured mode entirely.

Take an operator typing 150 into a text box bound two-way to an item whose proxy has values. Today the mode is OnPropertyChanged, so the source is offered 1, then 15, then 150. With a provider created for OnValidation, the binding still uses the ".Value" path and the same converter, but the source is updated when the text box validates, with 150. With twoWayBinding false, both the present code and the new code give Never, whichever mode the provider was created with.

The comment above the return states that two-way bindings push on every property change; that becomes true only of the default, so it has to be reworded. Tests should pin the DataSourceUpdateMode of the returned binding in four cases: default provider with two-way, default with one-way, OnValidation with two-way, and OnValidation with one-way. One more should check that constructing with Never fails the assertion. If some container creates this class by reflection, it still has to be checked that it picks the parameterless constructor.

@@ -28,11 +28,28 @@
   {
     #region Init
 
+    private readonly System.Windows.Forms.DataSourceUpdateMode _twoWayUpdateMode;
+
+    /// <summary>
+    /// Constructor. Two-way Windows Forms bindings update the data item on every property change.
+    /// </summary>
+    public DataItemBindingProvider()
+      : this(System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)
+    {
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
-    public DataItemBindingProvider()
+    /// <param name="twoWayUpdateMode">
+    /// Decides when two-way Windows Forms bindings update the data item. Use OnValidation to write
+    /// only once the control has validated its input. Never is not allowed, because one-way
+    /// bindings are requested for each binding separately.
+    /// </param>
+    public DataItemBindingProvider(System.Windows.Forms.DataSourceUpdateMode twoWayUpdateMode)
     {
+      Assert.IsTrue(twoWayUpdateMode != System.Windows.Forms.DataSourceUpdateMode.Never, $"Two-way bindings can't use update mode '{twoWayUpdateMode}'!");
+      _twoWayUpdateMode = twoWayUpdateMode;
     }
 
     #endregion
@@ -90,9 +107,10 @@
       if (converter == null)
         converter = new VariantValueConverterCF();
       // The ".Value" path is used only when the proxy has values; otherwise the proxy itself is
-      // bound. Two-way bindings push changes back on every property change, while one-way bindings
-      // never update the source.
-      return new DynamicBinding(targetPropertyName, itemProxy, (itemProxy.Values.Length > 0) ? ".Value" : "", true, (twoWayBinding ? System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged : System.Windows.Forms.DataSourceUpdateMode.Never), converter);
+      // bound. Two-way bindings push changes back in the update mode given at construction, while
+      // one-way bindings never update the source.
+      System.Windows.Forms.DataSourceUpdateMode updateMode = twoWayBinding ? _twoWayUpdateMode : System.Windows.Forms.DataSourceUpdateMode.Never;
+      return new DynamicBinding(targetPropertyName, itemProxy, (itemProxy.Values.Length > 0) ? ".Value" : "", true, updateMode, converter);
     }
 
     /// <inheritdoc />
